The ClearBackupFlagsForSystem procedure should switch off only the backup flag, but it also wipes every session flag stored above the low byte. A session that carries such a flag silently loses it whenever its system's backup flags are cleared. All other bits must survive, whatever their position, while the parameters, the choice of sessions and the reported row count stay as they are. Schema step 15067 must also succeed on a database that already has the procedure, bringing it to the corrected behaviour in place, where today the step cannot install over it.

The step installs a procedure that is meant to clear one bit, 0x08, on the sessions of one system and installation. The filter does test exactly that bit. The assignment does something wider: it stores Flags & 0xF7, and that mask has ones only in seven positions of the low byte. Everything from 0x100 upward is zero in the mask, so it becomes zero in the row too.

The comment above the script gives the mistake away. It says the mask keeps every bit of the low byte except 0x08, which is true, and it says nothing about the bits beyond. Its example, 0x0C becoming 0x04, fits inside one byte and so never shows the loss. If I take Flags 0x10C instead, the row passes the filter because 0x08 is set, and the present expression stores 0x04. The 0x100 bit disappears although nobody asked for it to be cleared.

The right expression is the complement of the flag and not a hand-written list of the bits to keep. With Flags & ~8 the same 0x10C becomes 0x104, and 0x0C still becomes 0x04. In T-SQL ~8 is the integer -9, which has every bit set except the one I want gone, so no width is baked into the statement. I write the flag in decimal on purpose: a literal such as 0x8 is a binary constant there, and I would rather complement a plain integer than rely on how a binary constant behaves under that operator.

I considered simply widening the literal to 0xFFFFFFF7. That works for a four-byte column but repeats the same kind of mistake one size further up, and it has to be kept in step with the 0x8 in the filter by eye. Holding the bit once as BackupFlag and using it for both the test and the complement means the two cannot drift apart.

How much this matters in practice depends on the type of the Flags column, which still has to be checked. If it is a tinyint, nothing can be stored above the low byte, and both expressions give the same result for every value. If it is wider, the present mask destroys data. The new form is correct in either case: the computed value never exceeds what the row held for a non-negative number, so it fits back into a narrow column as well.

The second half of the need follows from the first. Any database that already has the faulty procedure needs the body replaced, and the present script is a bare CREATE PROCEDURE. SQL Server rejects that when the name is taken, so ApplyUpdate does not succeed there: an exception reaches the catch and turns into false. A corrected definition that can only be installed where no definition exists helps fresh databases and nobody else.

Dropping the procedure and creating it again would be the shortest way round, but it discards any permissions granted on the object, and a failure between the two statements would leave the database without the procedure at all. Creating an empty stub first and altering it afterwards has a similar weak moment, in which a procedure that does nothing could be left behind. I prefer choosing the verb: OBJECT_ID with type P says whether the procedure exists, and the definition is then run with CREATE or with ALTER. ALTER keeps the permissions, and if it fails the former body stays in place.

Because CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, they cannot sit directly inside an IF. The script therefore assembles the statement in a variable and passes it to sp_executesql. The definition becomes a string literal inside that script, so its single quotes have to be doubled. The body contains none today, but I do the doubling anyway, since a quote added later would otherwise break the script in a confusing way. From the C# side it remains one ExecuteNonQuery call on one script, so the waiting and the returned result keep their shape.

Several things must not move. The procedure keeps its name, both parameters and their defaults of 0. The filter still demands a matching system, a matching installation and a set flag, so rows that are already clear are not rewritten. NOCOUNT stays off, so the count that a caller reads still means sessions actually changed. If an object of another kind holds the name, OBJECT_ID with type P returns null, CREATE is attempted and fails, and the step reports false as it does now.

One limit is worth stating plainly. The updater probably records which steps a database has passed and does not return to them by itself, so a database already beyond 15067 gets the corrected body only when this step is run on it again. That is now possible, but whether it should happen automatically is a separate decision about the updater.

Tests should run against a real SQL Server database, since the behaviour lives in the script. One should install on a database without the procedure and one over the former body, both expecting true. After each, a session with 0x10C should end at 0x104 if the column can hold it, one with 0x0C at 0x04, and one with 0x104 should stay untouched and uncounted. A flagged session on another installation should keep its bit, and a permission granted before the second install should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
- * Registers schema step 15067, which creates ClearBackupFlagsForSystem to switch off one flag bit
- * on every session working on a given system. ApplyUpdate checks the connection, runs the CREATE
- * script and waits. It returns false for a connection that is not ready or for any exception.
+ * Registers schema step 15067, which installs ClearBackupFlagsForSystem to switch off one flag bit
+ * on every session working on a given system and leave all other bits alone. ApplyUpdate checks the
+ * connection, runs the install script, which creates the procedure or alters an existing one, and
+ * waits. It returns false for a connection that is not ready or for any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
    public class Update15067 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
+      // The only bit of dbo.Sessions.Flags that the procedure may switch off.
+      private const int BackupFlag = 0x08;
+
+      private const string ProcedureName = "[sessions].[ClearBackupFlagsForSystem]";
+
       private Guid _Guid = Guid.Empty;
       public override Guid ID
       {
@@ -54,6 +60,28 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Returns everything that follows the CREATE or ALTER keyword. Flags & ~BackupFlag keeps
+      // every bit except 0x08, whatever the width of the column; for example, Flags 0x10C becomes
+      // 0x104. The WHERE clause limits the update to sessions whose WorkingSystemIDSystem and
+      // WorkingSystemIDInstallation match and whose 0x08 bit is set. Rows that are already clear
+      // are not rewritten, and the row count reflects only actual changes.
+      private static string BuildProcedureDefinition()
+      {
+         return string.Format(@" PROCEDURE {0}
+    @IDSystem int = 0,
+    @IDInstallation int = 0
+AS
+BEGIN
+    SET NOCOUNT OFF;
+
+    UPDATE dbo.Sessions
+       SET Flags = (Flags & ~{1})
+     WHERE WorkingSystemIDSystem = @IDSystem
+       AND WorkingSystemIDInstallation = @IDInstallation
+       AND (Flags & {1}) <> 0;
+END;", ProcedureName, BackupFlag);
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          // Check the connection
@@ -65,21 +93,8 @@
             }
 
 
-            // Flags & 0xF7 keeps every bit of the low byte except 0x08; for example, Flags 0x0C
-            // becomes 0x04. The WHERE clause limits the update to sessions whose
-            // WorkingSystemIDSystem and WorkingSystemIDInstallation match and whose 0x08 bit is
-            // set. Rows that are already clear are not rewritten, and the row count reflects only
-            // actual changes.
-            string script = @"CREATE PROCEDURE [sessions].[ClearBackupFlagsForSystem]
-    @IDSystem int = 0,
-    @IDInstallation int = 0
-AS    
-BEGIN
-    SET NOCOUNT OFF;
-
-    UPDATE dbo.Sessions set Flags = (Flags & 0xF7) where WorkingSystemIDSystem = @IDSystem and WorkingSystemIDInstallation = @IDInstallation  AND  ((Flags & 0x8 ) <> 0) 
-
-   END;";
+            // A failed install leaves an already existing procedure as it was.
+            string script = BuildInstallScript(BuildProcedureDefinition());
 
             Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
             taskUpdate.Wait();
@@ -94,5 +109,17 @@
          }
       }
 
+      // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so the chosen one
+      // runs through sp_executesql. ALTER keeps the permissions granted on an existing procedure.
+      private static string BuildInstallScript(string definition)
+      {
+         return string.Format(@"DECLARE @statement nvarchar(max);
+
+SET @statement = CASE WHEN OBJECT_ID(N'{0}', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END
+    + N'{1}';
+
+EXEC sys.sp_executesql @statement;", ProcedureName, definition.Replace("'", "''"));
+      }
+
    }
 }
